The hero's cooldown data can tell callers whether a skill's own cooldown is ready, but not how much of it is left. An interface that wants to show a countdown number or a shrinking overlay on a skill button therefore has nothing to draw from.

Let callers ask, for a given skill id, how many seconds of its own cooldown remain and what share of the whole cooldown that is, from 1 at the start to 0 when ready. Both must follow client-started and server-sent cooldowns alike. Existing readiness and movement behaviour must stay as it is.

Today the only thing kept per skill is the moment its cooldown ends, in m_dicKeyCDEnd. IsKeyCDOK compares that moment with Now and returns a bool. That is enough to decide whether a cast is allowed, and HumanPawn uses it that way, but it throws away the distance between Now and the end. A caller that wants to draw a countdown would have to poll the bool and keep its own timer, which would drift from the real one as soon as a server reply changes the cooldown.

The seconds left can be worked out from what is already stored, since they are just the end minus Now, floored at zero. The share cannot. An end moment of 108 says nothing about whether the cooldown was 8 seconds or 80, so the full length has to be remembered when the cooldown starts. I keep it in a second dictionary, m_dicKeyCDTotal, beside the end times and keyed by the same skill id.

Two places write the end time: StartClientCD when the hero casts, and StartCD when the server's cooldown arrives. If only one of them recorded the length, the share would be wrong after the other ran. I route both through one small private method, SetKeyCD, which stores the length and the end together, so the pair cannot get out of step. The alternative is to have the interface pass in the skill's configured cooldown and divide by that, but the server's value may well differ from the configured one, so the denominator belongs here.

Take skill 7 cast with a cdTime of 8 when Now is 100. Under the present lines the end becomes 108, and at 102 all a caller learns is that IsKeyCDOK is false. With the new methods, GetKeyCDLeft gives 6 and GetKeyCDLeftRate gives 0.75 at that moment. If the server then replies at 102 with a cdTime of 10, the end moves to 112 and the length to 10, so at 107 the answers are 5 and 0.5. Had the length stayed at 8, the share at 107 would be 0.625, which is wrong.

The three-attack chain needs care. StartClientCD currently stores Now as the end for it, whatever cdTime is, so the skill is ready at once. I pass a length of 0 to SetKeyCD in that case, which gives the same end and also records that there is no cooldown to measure. Casting such a skill with a cdTime of 2 therefore yields 0 for both new answers. The condition that starts the wait for the server still looks at the original cdTime, so that wait is unaffected.

A length of 0 would make the share a division by zero, and a skill that has never been cast has no entry at all. Both cases return 0, meaning nothing is left, which agrees with IsKeyCDOK treating an unknown skill as ready. A negative cdTime, should one ever arrive, also ends as 0, because the end already lies in the past and the length fails the same check. I clamp the share to the range 0 to 1 so that float rounding just after a start cannot push it above 1.

I limit this to the skill's own cooldown. The public cooldown blocks other skills under its own rule, and MainWindowManager already asks for it through GetPublicCDInfo. Folding it into the same number would leave a caller unable to tell which limit it is drawing, and the share would have two possible lengths to divide by. One visible effect to expect is that an overlay returns to full when the server's reply arrives, because StartCD already restarts the cooldown from that moment; the new values report that faithfully.

Tests should pin down that an unknown skill gives 0 for both, that a fresh cast gives a value close to its cdTime and a share close to 1, and that a three-attack cast gives 0. They should also check that StartCD after StartClientCD replaces both the end and the length, and that IsKeyCDOK answers as before. Since the times probably come from the running clock, the comparisons need a small tolerance.

@@ -15,6 +15,7 @@
         private const float NET_WAIT_TIME = 1f;
 
         private Dictionary<int, float> m_dicKeyCDEnd = new Dictionary<int, float>();
+        private Dictionary<int, float> m_dicKeyCDTotal = new Dictionary<int, float>();
         private SkillPublicCD m_iPublicCD;
         private int m_nPublicCDSkill = -1;
         private float m_fPublicCDEnd;
@@ -58,6 +59,32 @@
         }
 
         /// <summary>
+        /// 技能自身CD的剩余时间（秒），已好时为0
+        /// </summary>
+        public float GetKeyCDLeft(int skillId)
+        {
+            float end;
+            if (!m_dicKeyCDEnd.TryGetValue(skillId, out end))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, end - Now);
+        }
+
+        /// <summary>
+        /// 技能自身CD的剩余比例：刚开始时为1，已好或没有CD时为0
+        /// </summary>
+        public float GetKeyCDLeftRate(int skillId)
+        {
+            float total;
+            if (!m_dicKeyCDTotal.TryGetValue(skillId, out total) || total <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(GetKeyCDLeft(skillId) / total);
+        }
+
+        /// <summary>
         /// 技能自身CD已好，且不在别的技能的公共CD里
         /// </summary>
         public bool CanAttack(int skillId)
@@ -72,7 +99,7 @@
         /// </summary>
         public void StartClientCD(int skillId, bool isThreeAttack, float cdTime = 0f)
         {
-            m_dicKeyCDEnd[skillId] = isThreeAttack ? Now : Now + cdTime;
+            SetKeyCD(skillId, isThreeAttack ? 0f : cdTime);
             if (cdTime > 0f)
             {
                 m_fNetCDEnd = Now + NET_WAIT_TIME;
@@ -117,8 +144,17 @@
         public void StartCD(float canNotMoveTime, int skillId, float cdTime)
         {
             m_fMoveCDEnd = Now + canNotMoveTime;
+            SetKeyCD(skillId, cdTime);
+            m_fNetCDEnd = 0f;
+        }
+
+        /// <summary>
+        /// 记下技能自身CD的总时间（秒）与结束时间
+        /// </summary>
+        private void SetKeyCD(int skillId, float cdTime)
+        {
+            m_dicKeyCDTotal[skillId] = cdTime;
             m_dicKeyCDEnd[skillId] = Now + cdTime;
-            m_fNetCDEnd = 0f;
         }
     }
 }
